Custom number patterns are only partly covered: no case has a marker narrower than its number, and a folder pattern configured on the customisation is only checked when it is null. Cover both, so that truncated or ignored patterns cannot go unnoticed.

The rows of the pattern theory beside this place use markers that are as wide as the number or wider: client 12 goes through [cc], folder 7 through [pppp], sequence 3 through [sss] and area number 5 through [rr]. None of them says what happens when the marker is shorter than the digits it stands for. An implementation that cut the value down to the marker width would satisfy these rows and still turn client 12 into a one-digit number, which would be a wrong case number.

On the folder side, the custom pattern [nn] - [m] goes through the static helper, which receives the pattern as an argument. The instance property dsFormatacaoNumeroPasta is set to null in these lines, followed by a check that the result is null. That leaves open whether a real pattern placed on the instance reaches the folder through Formata, which is probably how a configured office uses it.

I extend the existing theory and the existing folder test, because both already have the values and objects needed. A separate test would repeat that setup. The property assignments go ahead of the null one, so the final null check keeps its meaning. One folder is formatted twice with different patterns, which also pins that a second call replaces the earlier text.

For the case number, [c].[p] has no row today and is now expected to give 12.7, while [sssss]/[ccc] gives 00003/012 and shows padding at two further widths. For folders, the instance pattern [nn] - [m] must give 07 - Trabalhista, the same text the static helper gives, and [m] ([nnn]) must give Trabalhista (007), so the subject may come first. A folder numbered 12 under [n].[m] must keep both digits and read 12.Cível. I infer that narrow markers keep all digits from the way padding normally works, so those two expectations are the ones to look at first if a check fails.

@@ -76,6 +76,11 @@
 		[InlineData("[cc]-[pppp]/[g]", "12-0007/G1")]
 		[InlineData("[nnnn] ([tttt])", "A-9 (Título)")]
 		[InlineData("[sss]-[rr]", "003-05")]
+		[InlineData("[sssss]/[ccc]", "00003/012")]
+		[InlineData("[g].[pp].[cccc]", "G1.07.0012")]
+		[InlineData("[nnnn]/[r]", "A-9/5")]
+		// A marker narrower than its number must not cut it: client 12 under [c] stays 12.
+		[InlineData("[c].[p]", "12.7")]
 		[InlineData(null, "A-9")]
 		[InlineData("sem marcas", "[]")]
 		public void PatternMarkersTakeTheirValues(string formatacao, string esperado)
@@ -115,6 +120,20 @@
 				// is null returns null.
 				Assert.Equal("07 - Trabalhista", MIntegracaoCustomizacaoNrProcesso.FormataNumeroPasta("[nn] - [m]", 7, "Trabalhista"));
 				Assert.Equal("0007 Trabalhista", MIntegracaoCustomizacaoNrProcesso.FormataNumeroPasta(null, 7, "Trabalhista"));
+
+				// A pattern set on the instance reaches the folder through Formata, and each call
+				// replaces the earlier text. Folder 12 keeps both digits under the narrower [n].
+				customizacao.dsFormatacaoNumeroPasta = "[nn] - [m]";
+				pasta.Formata(customizacao);
+				Assert.Equal("07 - Trabalhista", pasta.dsPastaIdentificacaoCustomizada);
+				customizacao.dsFormatacaoNumeroPasta = "[m] ([nnn])";
+				pasta.Formata(customizacao);
+				Assert.Equal("Trabalhista (007)", pasta.dsPastaIdentificacaoCustomizada);
+				MPasta outra = new MPasta { nrPasta = 12, dsAssunto = "Cível" };
+				customizacao.dsFormatacaoNumeroPasta = "[n].[m]";
+				outra.Formata(customizacao);
+				Assert.Equal("12.Cível", outra.dsPastaIdentificacaoCustomizada);
+
 				customizacao.dsFormatacaoNumeroPasta = null;
 				Assert.Null(customizacao.FormataNumeroPasta(7, "Trabalhista", null));
 			}
